The loader and downloader tests each cover one scenario, so several behaviours go unchecked. The loader test never queues a batch of more than one task after an earlier batch has finished. That leaves open whether progress restarts from zero for the new batch and whether a batch in which every task fails still reaches its final event. The download test never saves over a file that already exists, so a stale longer file that keeps its old tail would pass unnoticed. I want tests for these cases, with the event logging shared rather than copied into every test.

The loader test builds an `UnityAssetLoadToolKit` on a new GameObject and wires its three events inline. Each event appends a string to `events`. It then queues four tasks in one go: two real files, one missing file and one empty path. It checks the completions and errors as a sorted set, and the progress values 0.25, 0.5, 0.75 and finally "progress 1 100.00 True" in order. After that it runs two one-task batches: a missing file ("5") and, on the iOS platform, a real file ("6"). Each of those ends with "progress 1 100.00 True".

This shows that counting resets between batches, but only for batches of one task. For a one-task batch, "progress 1" is the only value that can appear. So a loader that kept its counters from the previous four-task batch, or divided by a stale total, could still pass as long as it clamps or special-cases the final event.

The failing side is similar. The only fully failing batch is "5", with a single task. No test shows that a batch of several tasks, none of which loads, walks through its intermediate progress and still raises the final true event. A loader that only advances progress on a successful load, or only fires the final event from the completion path, would hang such a batch forever, and nothing here would notice.

I'll add a second loader test that runs two batches on one loader. The first batch loads a single new bundle, "cow", written under `DataPath` the same way "cat" and "dog" are. I expect "complete 1 cow(Clone) True" followed by "progress 1 100.00 True". That is the same shape the existing test already shows for task "6", complete first and then the final progress.

After clearing `events`, I queue two tasks for files that do not exist, guids "2" and "3", before running the loop. That matches how the first test forms a batch, by queuing everything before `EngineLoop.Run`. The errors are checked as a set sorted with ordinal comparison, because the existing test deliberately does not pin the order of ends among themselves. The progress must read "progress 0.5 0.5 False" and then "progress 1 100.00 True", and the last event must be that final one. Under a correct reset, two tasks give 0.5 after the first ends and 1 after the second. If the previous batch's count leaked in, the first value would not be 0.5, and the sequence check would catch it.

To keep this readable, I'm pulling the event wiring into a `NewLoader` helper that returns the loader with the three handlers attached. The string formats stay exactly as they are today. The first test then starts with `var loader = NewLoader();` and its assertions are untouched in meaning.

The missing-file error text now appears in two tests, so I'm putting both error texts in two constants, `MissingFile` and `EmptyPath`. The assertions then build the same strings from those constants. "error 2 " + `MissingFile` is character for character the string that was written literally before, so no check is loosened.

The alternative would be parameterising the first test as a theory over batch shapes. That would bury the existing sequence of four-task, failing-task and iOS batches, which reads well as a story. Separate facts sharing one helper are closer to how the file is already built.

For the downloader, the existing test saves "hello file" to a fresh `d.bin` and checks the body. It never writes over an existing file. If the component opened the target without truncating it, a file that was longer beforehand would keep its old tail. A fresh path cannot reveal that.

The new download test writes "an older and much longer body" to `old.bin` first. It then downloads `LocalHttp.Url + "file"` onto that path with parameter "q", steps until two events arrive, and expects "1 q False" then "1 q True". That is the same pattern the current test pins with "p". Finally it requires the file to read exactly "hello file". A non-truncating write would leave "hello filend much longer body", since the ten bytes of "hello file" cover "an older a" and the rest remains, and the equality would fail. I'm also moving the downloader's event wiring into a `NewDownloader` helper so the two download tests log identically. The original test keeps its assertions, including the 404 error text with its trailing space and the check that `d.bin.2` is not created.

Both new tests rely on things the file already uses: `DataPath`, `EngineLoop.Run`, `StepUntil`, `LocalHttp.Url` with its "file" route, and `AddLoadAction` with an `AssetLoadInfoModel`. The cow bundle probably instantiates as "cow(Clone)", in the same way "cat" gives "cat(Clone)". That naming comes from the content written into the file, as it does for the existing bundles, and still has to be confirmed when the test first runs.

The `events` list is an instance field and xunit builds a new test class instance per fact, so each new test starts empty. The platform is never changed in the new tests, so they do not need to reset `Application.platform` as the first test does.

@@ -32,14 +32,33 @@
         Assert.True(done(), "not done within 5 s");
     }
 
-    [Fact]
-    public void AssetLoadToolKit_LoadsQueuedBundlesAndReportsErrorsThenAllComplete()
+    const string MissingFile = "不存在要加载的文件";
+    const string EmptyPath = "文件名或路径不能为空";
+
+    /// <summary>Adds a loader to a new GameObject and logs its complete, error and progress events.</summary>
+    UnityAssetLoadToolKit NewLoader()
     {
         var loader = new GameObject("loader").AddComponent<UnityAssetLoadToolKit>();
         loader.assetLoadToolKitComplete += (obj, guid, parms) =>
             events.Add("complete " + guid + " " + obj.name + " " + (parms is AssetLoadInfoModel m && m.assetBundle != null && m.Object.Equals(guid + "!")));
         loader.assetLoadToolKitError += (guid, msg, ex) => events.Add("error " + guid + " " + msg);
         loader.assetLoadToolKitProgress += (p, text, all) => events.Add("progress " + p + " " + text + " " + all);
+        return loader;
+    }
+
+    /// <summary>Adds a downloader to a new GameObject and logs its progress and error events.</summary>
+    UnityAssetDownLoadFromURL NewDownloader()
+    {
+        var down = new GameObject("down").AddComponent<UnityAssetDownLoadFromURL>();
+        down.assetDownloadFromURLProgress += (p, para, saved) => events.Add(p + " " + para + " " + saved);
+        down.assetDownLoadError += (msg, para) => events.Add("error " + msg + " " + para);
+        return down;
+    }
+
+    [Fact]
+    public void AssetLoadToolKit_LoadsQueuedBundlesAndReportsErrorsThenAllComplete()
+    {
+        var loader = NewLoader();
         foreach (string name in new[] { "cat", "dog" }) File.WriteAllText(Path.Combine(DataPath, name + ".assetbundle"), name);
         // Four tasks: two existing files, one missing file and one empty path.
         foreach (var (guid, path) in new[] { ("1", "cat.assetbundle"), ("2", "missing.assetbundle"), ("3", ""), ("4", "dog.assetbundle") })
@@ -49,7 +68,7 @@
 
         // Sorted by ordinal comparison, so the order of completions and errors among themselves is
         // not asserted.
-        Assert.Equal(new[] { "complete 1 cat(Clone) True", "complete 4 dog(Clone) True", "error 2 不存在要加载的文件", "error 3 文件名或路径不能为空" },
+        Assert.Equal(new[] { "complete 1 cat(Clone) True", "complete 4 dog(Clone) True", "error 2 " + MissingFile, "error 3 " + EmptyPath },
             events.Where(e => !e.StartsWith("progress")).OrderBy(e => e, StringComparer.Ordinal));
         // Each ended task moves the progress on; the batch completes once, when its last task ends.
         Assert.Equal(new[] { "progress 0.25 0.25 False", "progress 0.5 0.5 False", "progress 0.75 0.75 False", "progress 1 100.00 True" },
@@ -69,15 +88,34 @@
         EngineLoop.Run(1f);
         // The platform is set back so later tests run as the default player.
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.Equal(new[] { "error 5 不存在要加载的文件", "progress 1 100.00 True", "complete 6 cat(Clone) True", "progress 1 100.00 True" }, events);
+        Assert.Equal(new[] { "error 5 " + MissingFile, "progress 1 100.00 True", "complete 6 cat(Clone) True", "progress 1 100.00 True" }, events);
+    }
+
+    [Fact]
+    public void AssetLoadToolKit_EachBatchCountsOnlyItsOwnTasksEvenWhenAllFail()
+    {
+        var loader = NewLoader();
+        File.WriteAllText(Path.Combine(DataPath, "cow.assetbundle"), "cow");
+        loader.AddLoadAction(new AssetLoadInfoModel { AssetGuid = "1", AssetPath = Path.Combine(DataPath, "cow.assetbundle"), Object = "1!" });
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "complete 1 cow(Clone) True", "progress 1 100.00 True" }, events);
+
+        // A second batch of two tasks that both fail starts counting from zero again and still
+        // ends with the final event.
+        events.Clear();
+        foreach (string guid in new[] { "2", "3" })
+            loader.AddLoadAction(new AssetLoadInfoModel { AssetGuid = guid, AssetPath = Path.Combine(DataPath, "gone" + guid + ".assetbundle") });
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "error 2 " + MissingFile, "error 3 " + MissingFile },
+            events.Where(e => !e.StartsWith("progress")).OrderBy(e => e, StringComparer.Ordinal));
+        Assert.Equal(new[] { "progress 0.5 0.5 False", "progress 1 100.00 True" }, events.Where(e => e.StartsWith("progress")));
+        Assert.Equal("progress 1 100.00 True", events.Last());
     }
 
     [Fact]
     public void DownLoadFromURL_SavesTheFileAndReportsProgressThenSavedOrTheError()
     {
-        var down = new GameObject("down").AddComponent<UnityAssetDownLoadFromURL>();
-        down.assetDownloadFromURLProgress += (p, para, saved) => events.Add(p + " " + para + " " + saved);
-        down.assetDownLoadError += (msg, para) => events.Add("error " + msg + " " + para);
+        var down = NewDownloader();
         string file = Path.Combine(DataPath, "d.bin");
 
         // "p" comes back in every event; progress 1 is reported first unsaved, then saved.
@@ -94,4 +132,18 @@
         Assert.Equal("error 404 Not Found ==> URL:" + LocalHttp.Url + "missing ", events.Single());
         Assert.False(File.Exists(file + ".2"));
     }
+
+    [Fact]
+    public void DownLoadFromURL_ReplacesTheWholeOfAnExistingFile()
+    {
+        var down = NewDownloader();
+        string file = Path.Combine(DataPath, "old.bin");
+        // The old contents are longer than the body, so a write that does not truncate leaves a tail.
+        File.WriteAllText(file, "an older and much longer body");
+
+        down.StartDownLoadFrom(LocalHttp.Url + "file", file, "q");
+        StepUntil(() => events.Count == 2);
+        Assert.Equal(new[] { "1 q False", "1 q True" }, events);
+        Assert.Equal("hello file", File.ReadAllText(file));
+    }
 }
